The SQLite events cache can store and replace data, but it has no way to forget a single event. When an event is cancelled or withdrawn, its details, banner, talks and user links all stay behind. Make it possible to drop one event from this cache by its id, for every user and without touching other events. Dropping an event that is not cached should do nothing.

The class comment says that events, banners, per-user links and per-event talks live in separate tables, and it describes writing only as storing or replacing. The nearest thing to removal is StoreTalksForEventIdAsync, where an empty talks sequence clears the stored talks for an event. That covers one table of the four. An event that no longer exists upstream therefore keeps its other rows, and a caller has no single operation that gets rid of them.

I want one method, RemoveEventAsync, that takes the event id and deletes the matching rows from all four tables. Stretching the store methods to treat some special input as a removal would hide a destructive action behind a write, so a separate name is clearer. I also do not want one removal method per table, because a caller who forgets one leaves half an event behind. All four deletes go in a single PostSQLiteCommand callback, which probably keeps other posted work from running between them, though that depends on the processor and still has to be checked. I do not claim a transaction.

The order inside the callback matters if something fails partway. A user link whose event row is gone is the worst leftover, since loading that user's events probably fails on it. So talks and links go first, then the banner, and the event row last. A failure in the middle then leaves an event with less attached to it, and calling the method again finishes the job. Links are matched on the event id alone, not on a username, because the event is gone for everybody.

Take event 42 with a banner, two talks and links from two users, cached beside event 43. Today, passing 42 with an empty sequence to StoreTalksForEventIdAsync takes the two talks away and leaves the event row, the banner and both links. With RemoveEventAsync(42), all six rows go, and the rows of event 43 stay because every predicate compares EventId with the argument. For an id such as 99 with no rows anywhere, the four deletes match nothing and the call completes normally. The id is not validated, in line with what the talks method documents about its own eventId.

The class is bound to IEventsCache, and existing callers of that contract are unaffected, since this is purely an additional public member. It also means that code holding only the interface cannot reach the removal until the contract gains the same member, which is a separate step. The class comment should mention removal next to the writes. A test should store two events with banners, talks and links from two users, remove one, and check that all four tables are empty for that id and unchanged for the other. A second case should remove an unknown id and expect no exception.

@@ -5,7 +5,8 @@
  * per-event talks live in separate tables. Reading an event also consults the authentication
  * store, so the pinned flag reflects the stored profile's user. Writing a user's events stores
  * each event before replacing that user's link rows, and talks are replaced as a whole set per
- * event.
+ * event. Removing an event deletes its talks, its links for every user, its banner and its own
+ * row in one command.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,31 @@
         }
 
         /// <summary>
+        /// Drops everything cached for one event: its talks, every user's link to it, its banner
+        /// and the event row itself. eventId is not validated; an event that is not cached leaves
+        /// all four tables as they are.
+        /// </summary>
+        public async Task RemoveEventAsync(long eventId)
+        {
+            // The event row goes last, so a failure partway through never leaves a user link
+            // pointing at an event that is no longer stored.
+            await workProcessor.PostSQLiteCommand(connection =>
+            {
+                // Delete the talks associated with this event
+                connection.Table<CachedEventTalk>().Delete(cTalk => cTalk.EventId == eventId);
+
+                // Delete the links to this event, whichever user they belong to
+                connection.Table<CachedUserEvent>().Delete(cUEvent => cUEvent.EventId == eventId);
+
+                // Delete the banner, if any
+                connection.Table<CachedEventBanner>().Delete(cEB => cEB.EventId == eventId);
+
+                // Delete the event itself
+                connection.Table<CachedEvent>().Delete(cEvent => cEvent.EventId == eventId);
+            });
+        }
+
+        /// <summary>
         /// eventId is not validated; an empty talks sequence just clears every stored talk for the
         /// event.
         /// </summary>
